The script returned by the foreign key verification cannot be run as it stands. For every broken reference it holds a plain sentence asking the reader to choose, followed by both an update and a delete, so somebody has to go through it by hand. On a large database that is slow and error-prone.

Callers should be able to say up front whether they want broken references emptied or the offending rows deleted, and get only the matching statements. A mandatory reference must never be emptied, and a row should be deleted only once. Existing calls must return exactly what they return today.

The verification produces two things: errors in the container the caller passes, and a text called the suggested script. The errors are fine. The script is the weak part. For each broken reference GenerateInvalidForeignKeyScript writes the line "Choose update or delete ...", then an update that sets a column to null, then a delete of the same row, then an empty line. The first line is not SQL, and the two statements after it are alternatives, so the text only becomes usable once a person has trimmed it.

The cause is that nothing in the chain carries a decision. VerifyForeignKeys takes an error container and a flag for creating vital sub-objects, and the private methods below it receive the same information plus the string builder. The method that writes the SQL has no way of knowing which alternative the caller would pick, so it writes both and leaves the question in the text.

I want the choice to be a parameter of the public method, with three values: undecided, clear the references, or delete the rows. An enum reads better here than another boolean, since there is already one boolean in the signature and two in a row at the call would be hard to read. It also gives today's behaviour a name of its own instead of making it the absence of something.

A new overload with a third argument is safer than an optional parameter on the present method. The two-argument form keeps its exact signature and passes the undecided value on, so code already compiled against it still binds. Its output must not move either: the same sentence, the same update, the same delete and the same empty line, in that order.

Another route would be to let callers filter the returned text, keeping only lines that start with "update" or "delete". That ties them to the wording of the script, and it gives wrong results for mandatory references, because the text does not say which reference is mandatory. The property is at hand when the statement is written, so that is where the decision belongs.

Mandatory references are the first real edge case. The present code suggests setting the column to null whether or not the property is mandatory, which is tolerable while a person reads each block and decides. A script meant to run as it is should not contain such a statement: the column probably refuses null, and if it accepts it the row is still invalid in the model. So when the caller asks for references to be cleared, a mandatory one gets no statement. Its error still goes into the container when there is one, because the reporting does not depend on the repair.

I considered turning that case into a delete automatically and decided against it. Someone who asks for references to be emptied has not agreed to lose rows, and a delete hidden among updates is easy to miss. Writing nothing and saying so in the enum's documentation is the cautious choice. The caller can see the leftover errors and ask for deletion separately.

The second edge case is a row with several broken references. Clearing is a matter of one property at a time, so one update per reference is right. Deleting concerns the row, and the method that writes SQL runs once per property, so a straightforward switch there would repeat the same delete. I therefore let VerifyForeignKey return whether the reference is valid, let VerifyObjectForeignKeys remember whether any failed, and write the delete once after its loop.

Take a row with key G1 in a table T, with an optional broken reference held in column C. Today the script holds "Choose update or delete ...", "update T set C=null where InstanceId=G1", "delete T where InstanceId=G1" and an empty line. With references cleared it holds only the update line. With rows deleted it holds only the delete line. With the undecided value, or through the older overloads, it holds the same four lines as today.

Now give the same row a second broken reference, in column D, that is mandatory. Today that makes eight lines, with the delete twice and an update that sets D to null. Clearing yields a single line, the update for C, while both references are still reported. Deleting yields one delete for G1, again with both errors reported. Since the loop goes on after the first failure, no error is lost for the sake of the shorter script.

The delete text should live in one place. A small private method can write it for a given instance, and the undecided branch can call it between the update and the empty line. It needs its own test that the primary key is a Guid, because the row-level call does not pass through the other method. In the undecided branch that test has already succeeded, so the output does not change. Rows with another kind of key still give no SQL under any of the three choices.

Some limits stay, and I prefer to state them instead of widening the work. The update still nulls only the column of the first index argument, as it does now, so a reference over several columns may need a closer look by hand. Deleting a row can also leave other rows pointing at nothing, so a second verification after running such a script makes sense; the documentation of that choice should mention it. The verification itself still executes none of these statements.

Creating vital sub-objects remains an independent flag. VerifyForeignKey treats a repaired relationship as valid, since only its invalid path reports anything, and returning that same local value means a row repaired this way does not trigger a delete. The existing order inside the invalid path, script first and error second, can stay as it is.

A test should pin down the undecided output character by character, through both the old two-argument call and the new one. Beyond that it should cover an optional and a mandatory reference under clearing, a row with two broken references under deletion expecting exactly one delete and two errors, and a call with a null error container. A database without broken references should give an empty string whichever choice is made.

@@ -272,12 +272,49 @@
 
         #region Verify foreign keys
 
+		/// <summary>
+		/// Tells which statements VerifyForeignKeys suggests for the broken references it finds.
+		/// The statements are only returned as text, they are never executed.
+		/// </summary>
+		public enum InvalidForeignKeyRepair
+		{
+			/// <summary>
+			/// Suggests both an update and a delete for each broken reference. The script must be
+			/// edited by hand before it can be executed.
+			/// </summary>
+			Undecided,
+
+			/// <summary>
+			/// Suggests only updates that set the reference to null. A mandatory reference cannot be
+			/// emptied: it gets no statement, but it is still reported as an error.
+			/// </summary>
+			ClearReferences,
+
+			/// <summary>
+			/// Suggests only one delete for each row having at least one broken reference. Other rows
+			/// may refer to the deleted ones, so verify again after executing the script.
+			/// </summary>
+			DeleteRows
+		}
+
         /// <summary>
-        /// Appends candidate update and delete statements for one row. Instances whose primary key
-        /// is not a GUID produce nothing.
+        /// Appends the statements suggested for one broken reference, according to the requested
+        /// repair. Instances whose primary key is not a GUID produce nothing.
         /// </summary>
-        private void GenerateInvalidForeignKeyScript(UbiBaseObject bizlogInstance, UbiProperty property, StringBuilder suggestedScript)
-		{
+        private void GenerateInvalidForeignKeyScript(UbiBaseObject bizlogInstance, UbiProperty property, StringBuilder suggestedScript, InvalidForeignKeyRepair repair)
+		{
+			// The delete concerns the whole row: VerifyObjectForeignKeys appends it only once.
+			if (repair == InvalidForeignKeyRepair.DeleteRows)
+			{
+				return;
+			}
+
+			// A mandatory reference cannot be set to null
+			if (repair == InvalidForeignKeyRepair.ClearReferences && property.IsMandatory)
+			{
+				return;
+			}
+
 			// Only supports GUID Primary Key !!!
 			var propertyValue = bizlogInstance.BizlogContext.PrimaryKey;
 			if (!(propertyValue is Guid))
@@ -290,28 +327,49 @@
 			string tableName = GetTableName(bizlogInstance.GetFactory(), true);
 			string tableJoinValue = this.ConnectionInfo.Dialect.FormatGuid(propertyValue);
 
+			string updateStatement = String.Format("update {0} set {1}=null where InstanceId={2}",
+				tableName, tableJoinColumnName, tableJoinValue);
+
+			if (repair == InvalidForeignKeyRepair.ClearReferences)
+			{
+				suggestedScript.AppendLine(updateStatement);
+				return;
+			}
+
 			suggestedScript.AppendLine("Choose update or delete ...");
-			suggestedScript.AppendLine(String.Format("update {0} set {1}=null where InstanceId={2}",
-				tableName, tableJoinColumnName, tableJoinValue));
+			suggestedScript.AppendLine(updateStatement);
+			GenerateDeleteRowScript(bizlogInstance, suggestedScript);
+			suggestedScript.AppendLine();
+		}
+
+		/// <summary>
+		/// Appends the delete statement of one row. Instances whose primary key is not a GUID
+		/// produce nothing.
+		/// </summary>
+		private void GenerateDeleteRowScript(UbiBaseObject bizlogInstance, StringBuilder suggestedScript)
+		{
+			var primaryKey = bizlogInstance.BizlogContext.PrimaryKey;
+			if (!(primaryKey is Guid))
+			{
+				return;
+			}
 
 			suggestedScript.AppendLine(String.Format("delete {0} where InstanceId={1}",
-				tableName, tableJoinValue));
-
-			suggestedScript.AppendLine();
-
+				GetTableName(bizlogInstance.GetFactory(), true),
+				this.ConnectionInfo.Dialect.FormatGuid(primaryKey)));
 		}
 
 		/// <summary>
 		/// Reports a broken reference when a key column has a value but the related object cannot
 		/// be resolved. A mandatory vital relationship is instead repaired by creating sub-objects,
-		/// when that is requested.
-		/// </summary>
-		private void VerifyForeignKey(UbiBaseObject bizlogInstance, UbiProperty property, UbiErrorContainer errorContainer, StringBuilder suggestedScript, bool withCreateVitalSubObjects)
+		/// when that is requested. Returns false only when a broken reference is reported.
+		/// </summary>
+		private bool VerifyForeignKey(UbiBaseObject bizlogInstance, UbiProperty property, UbiErrorContainer errorContainer, StringBuilder suggestedScript, bool withCreateVitalSubObjects, InvalidForeignKeyRepair repair)
 		{
 			// The referenced object was found: the foreign key is valid
 			if (bizlogInstance.GetPropertyValue(property) != null)
 			{
-				return;
+				return true;
 			}
 
 			// Invalid column property values
@@ -353,19 +411,24 @@
 
 			if (!isValid)
 			{
-				GenerateInvalidForeignKeyScript(bizlogInstance, property, suggestedScript);
+				GenerateInvalidForeignKeyScript(bizlogInstance, property, suggestedScript, repair);
 				if (errorContainer != null)
 				{
 					errorContainer.AddError(bizlogInstance, property.Name, UbiMetaStringsBase.InvalidForeignKey);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Only persistent properties whose domain is an object factory are checked.
-		/// </summary>
-		private void VerifyObjectForeignKeys(UbiBaseObject bizlogInstance, UbiErrorContainer errorContainer, StringBuilder suggestedScript, bool withCreateVitalSubObjects)
-		{
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Only persistent properties whose domain is an object factory are checked. When rows are
+		/// to be deleted, a single delete is appended however many references are broken.
+		/// </summary>
+		private void VerifyObjectForeignKeys(UbiBaseObject bizlogInstance, UbiErrorContainer errorContainer, StringBuilder suggestedScript, bool withCreateVitalSubObjects, InvalidForeignKeyRepair repair)
+		{
+			bool allValid = true;
+
 			// Loop over the foreign keys of the bizlog instance
 			foreach (UbiProperty property in bizlogInstance.GetFactory().Properties)
 			{
@@ -374,20 +437,39 @@
 					continue;
 				}
 
-				VerifyForeignKey(bizlogInstance, property, errorContainer, suggestedScript, withCreateVitalSubObjects);
+				// Continue after a broken reference, so that all of them are reported
+				if (!VerifyForeignKey(bizlogInstance, property, errorContainer, suggestedScript, withCreateVitalSubObjects, repair))
+				{
+					allValid = false;
+				}
+			}
+
+			if (!allValid && repair == InvalidForeignKeyRepair.DeleteRows)
+			{
+				GenerateDeleteRowScript(bizlogInstance, suggestedScript);
 			}
 		}
 
 		public string VerifyForeignKeys(UbiErrorContainer errorContainer)
 		{
 			return VerifyForeignKeys(errorContainer, false);
+		}
+
+		/// <summary>
+		/// Suggests both an update and a delete for each broken reference. Use the overload with a
+		/// repair to get only one kind of statement.
+		/// </summary>
+		public string VerifyForeignKeys(UbiErrorContainer errorContainer, bool withCreateVitalSubObjects)
+		{
+			return VerifyForeignKeys(errorContainer, withCreateVitalSubObjects, InvalidForeignKeyRepair.Undecided);
 		}
 
 		/// <summary>
 		/// Loads every instance of every table-backed class, so cost grows with the total row
 		/// count. Returns the suggested SQL script and fills errorContainer when it is given.
-		/// </summary>
-		public string VerifyForeignKeys(UbiErrorContainer errorContainer, bool withCreateVitalSubObjects)
+		/// The repair only selects the suggested statements, all broken references are reported.
+		/// </summary>
+		public string VerifyForeignKeys(UbiErrorContainer errorContainer, bool withCreateVitalSubObjects, InvalidForeignKeyRepair repair)
 		{
 			StringBuilder suggestedScript = new StringBuilder();
 
@@ -402,7 +484,7 @@
 				// Loop over the bizlog objects
 				foreach (UbiBaseObject bizlogInstance in QueryInstances(factory))
 				{
-					VerifyObjectForeignKeys(bizlogInstance, errorContainer, suggestedScript, withCreateVitalSubObjects);
+					VerifyObjectForeignKeys(bizlogInstance, errorContainer, suggestedScript, withCreateVitalSubObjects, repair);
 				}
 			}
 
